In ResponsiveLayout a row ends only when the spans of its children have used up the columns. There is no way to say that a particular child belongs at the start of a row. Page authors have to inflate spans or insert visible filler elements, and both go wrong once the width moves to another size category.

Let a child be marked to begin a new row, separately for each size category. An unset category should take the answer of the next smaller one. Changing the mark at run time should update the layout. Layouts that use no marks must look exactly as they do now.

The inner loop that fills a row has one rule for ending it. It goes on while colIndex is below numberOfColumns and there are children left. Whatever comes next in Children joins the row as long as a single column is free. A page author who wants a caption or a group of fields to begin on the left has no say in this except through the arithmetic of the spans.

The workarounds are poor. Raising the span of the child before the intended break fills the row, but it also changes how wide that child is. An invisible filler does not work at all, because the loop skips children whose IsVisible is false and gives them no columns. A visible empty box works for one category only, since the free space it has to fill depends on the spans chosen for that width.

So the need is for a property of the child itself, and it has to vary by size category in the way the flows do. A pair of fields may stand side by side on a wide screen and be split on a medium one. I add five attached properties next to the five flows, named SNewRow to XXLNewRow, because that is where an author already looks when deciding how a child behaves at a given width.

I considered putting the mark into ResponsiveLayoutFlow, since that value already travels per category. That type has its own constructor and a converter that reads strings such as "4,5", so a further part would alter a format that markup probably relies on. It would also tie the two decisions together: to ask for a new row at one width, the author would have to repeat the span and margins there. Separate properties leave flows alone and fall back on their own.

The value type is a nullable bool and not a plain one. With a plain bool, false would have to mean both "not set" and "do not break here", and then a mark given for M could never be cancelled for L. With null as the default, the larger category can say false explicitly, and only null passes the question down. Markup that writes True or False should convert, as the framework probably unwraps nullable types there, but that is worth one check in a real page.

The resolving goes into a private method, StartsRow, which switches on the size category. For XL it asks XL, then L, M and S, and takes the first answer that is not null; if none exists, the result is false. I write the cases out and do not compare enum values, because comparing would depend on the order in which SizeCategory declares its members. The coalescing operator keeps each case to one expression, so there is no need for nested tests.

In the loop the important point is when index advances. Today Children[index++] consumes the child as it is read, which is too early if the child may turn out to belong to the next row. I read Children[index] first, decide, and advance only when the child is going to be placed or skipped. A child that starts a row therefore stays where it is, and the outer loop picks it up again with a fresh colIndex and a fresh rowInfo.

The break also requires that the current row already holds something. Without that condition a marked child would close the empty row, be met again at the head of the next one, close that too, and the outer loop would never finish. With it, a mark on the very first child is harmless, and so is one on a child that happens to follow a full row. No blank row appears in either case.

Take 12 columns and three visible children with spans 4, 4 and 4, the second one marked. Under the present loop colIndex runs 4, 8, 12 and all three share a row; there is nowhere to put the mark. Under the new loop the first child brings colIndex to 4, the second is found to start a row, and the loop breaks. The next row begins at 0 and reaches 4 and then 8 with the second and third children.

Spans 6, 4 and 4 are the case the existing comment describes, where the sum goes 6, 10, 14 and the row ends up wider than the grid. If the third child is marked, the first row stops at 10 and the third child stands alone at 4. Without a mark the sum still reaches 14. I leave that default alone on purpose, because wrapping automatically would move children in layouts that nobody asked to change, whereas the mark now gives their authors a way out.

Hidden children need a decision. I ignore the mark on a child that is not visible, in keeping with the rule that such a child takes no column. If the second of the three children above is both marked and hidden, the first and third share a row with a sum of 8. Carrying the mark over to the next visible child would be possible, but it would make an element that is not on screen shape the page, which is hard to understand when looking at the result.

Shorter rows have a side effect on widths. MaxColumnsCount is the number of children in the row and determines how many spacing gaps are subtracted, so the three children that shared two gaps now have none in the first row and one in the second. Where ColSpacing is not zero, equal spans can differ slightly in width between those rows. That already holds for any two rows with different numbers of children, so I note it in the comment there and do not alter the calculation.

A mark can also change after the page is up, for instance through a binding. The new properties share a change handler that finds the parent of the child and, if it is a ResponsiveLayout, calls InvalidateLayout on it. While a child is still being built it has no parent, and the handler does nothing. The base class probably keeps computed layout information, so it still has to be checked that InvalidateLayout discards it there as well.

Tests should pin down the row contents for the two span examples, with and without the mark. They should also cover a mark on the first child, a marked child that is hidden, and a true for M cancelled by a false for L, measured at both widths. One test should flip the mark on a child already in a layout and expect the requested height to follow. Existing callers that only set flows, such as those passing a ResponsiveLayoutFlow of 12 to SetSFlow, get null from every new property, so the loop never breaks early for them and their rows come out as before.

@@ -4,6 +4,8 @@
  * CreateLayoutInfoFor fills rows child by child, measures each child at its share of the width,
  * and sums the row heights into the size request. FlowOf picks the flow for the current category,
  * falling back to smaller categories and finally to a flow built from NumberOfColumns.
+ * A child can also be marked, per size category, to start a new row; StartsRow resolves the mark
+ * with the same fallback to smaller categories, and the row is closed before such a child.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
 		public static ResponsiveLayoutFlow GetSFlow(BindableObject bindable) => (ResponsiveLayoutFlow)bindable.GetValue(SFlowProperty);
 		public static void SetSFlow(BindableObject bindable, ResponsiveLayoutFlow value) => bindable.SetValue(SFlowProperty, value);
 
+		/// <summary>
+		/// Each of the five attached row starts says whether the child begins a new row in its size
+		/// category. The default null means unset and falls back to the next smaller category, so
+		/// an explicit false can cancel a true given for a smaller one. Unset everywhere means the
+		/// child simply follows the child before it.
+		/// </summary>
+		public static readonly BindableProperty SNewRowProperty = BindableProperty.CreateAttached(
+			"SNewRow",
+			typeof(bool?),
+			typeof(ResponsiveLayout),
+			null,
+			propertyChanged: OnNewRowChanged);
+
+		public static bool? GetSNewRow(BindableObject bindable) => (bool?)bindable.GetValue(SNewRowProperty);
+		public static void SetSNewRow(BindableObject bindable, bool? value) => bindable.SetValue(SNewRowProperty, value);
+
 		public static readonly BindableProperty MFlowProperty = BindableProperty.CreateAttached(
 			"MFlow",
 			typeof(ResponsiveLayoutFlow),
@@ -35,6 +53,19 @@
 		public static ResponsiveLayoutFlow GetMFlow(BindableObject bindable) => (ResponsiveLayoutFlow)bindable.GetValue(MFlowProperty);
 		public static void SetMFlow(BindableObject bindable, ResponsiveLayoutFlow value) => bindable.SetValue(MFlowProperty, value);
 
+		/// <summary>
+		/// Row start for category M; null falls back to S.
+		/// </summary>
+		public static readonly BindableProperty MNewRowProperty = BindableProperty.CreateAttached(
+			"MNewRow",
+			typeof(bool?),
+			typeof(ResponsiveLayout),
+			null,
+			propertyChanged: OnNewRowChanged);
+
+		public static bool? GetMNewRow(BindableObject bindable) => (bool?)bindable.GetValue(MNewRowProperty);
+		public static void SetMNewRow(BindableObject bindable, bool? value) => bindable.SetValue(MNewRowProperty, value);
+
 		public static readonly BindableProperty LFlowProperty = BindableProperty.CreateAttached(
 			"LFlow",
 			typeof(ResponsiveLayoutFlow),
@@ -44,6 +75,19 @@
 		public static ResponsiveLayoutFlow GetLFlow(BindableObject bindable) => (ResponsiveLayoutFlow)bindable.GetValue(LFlowProperty);
 		public static void SetLFlow(BindableObject bindable, ResponsiveLayoutFlow value) => bindable.SetValue(LFlowProperty, value);
 
+		/// <summary>
+		/// Row start for category L; null falls back to M, then S.
+		/// </summary>
+		public static readonly BindableProperty LNewRowProperty = BindableProperty.CreateAttached(
+			"LNewRow",
+			typeof(bool?),
+			typeof(ResponsiveLayout),
+			null,
+			propertyChanged: OnNewRowChanged);
+
+		public static bool? GetLNewRow(BindableObject bindable) => (bool?)bindable.GetValue(LNewRowProperty);
+		public static void SetLNewRow(BindableObject bindable, bool? value) => bindable.SetValue(LNewRowProperty, value);
+
 		public static readonly BindableProperty XLFlowProperty = BindableProperty.CreateAttached(
 			"XLFlow",
 			typeof(ResponsiveLayoutFlow),
@@ -53,6 +97,19 @@
 		public static ResponsiveLayoutFlow GetXLFlow(BindableObject bindable) => (ResponsiveLayoutFlow)bindable.GetValue(XLFlowProperty);
 		public static void SetXLFlow(BindableObject bindable, ResponsiveLayoutFlow value) => bindable.SetValue(XLFlowProperty, value);
 
+		/// <summary>
+		/// Row start for category XL; null falls back to L, then M and S.
+		/// </summary>
+		public static readonly BindableProperty XLNewRowProperty = BindableProperty.CreateAttached(
+			"XLNewRow",
+			typeof(bool?),
+			typeof(ResponsiveLayout),
+			null,
+			propertyChanged: OnNewRowChanged);
+
+		public static bool? GetXLNewRow(BindableObject bindable) => (bool?)bindable.GetValue(XLNewRowProperty);
+		public static void SetXLNewRow(BindableObject bindable, bool? value) => bindable.SetValue(XLNewRowProperty, value);
+
 		public static readonly BindableProperty XXLFlowProperty = BindableProperty.CreateAttached(
 			"XXLFlow",
 			typeof(ResponsiveLayoutFlow),
@@ -61,6 +118,27 @@
 
 		public static ResponsiveLayoutFlow GetXXLFlow(BindableObject bindable) => (ResponsiveLayoutFlow)bindable.GetValue(XXLFlowProperty);
 		public static void SetXXLFlow(BindableObject bindable, ResponsiveLayoutFlow value) => bindable.SetValue(XXLFlowProperty, value);
+
+		/// <summary>
+		/// Row start for category XXL; null falls back to XL, then L, M and S.
+		/// </summary>
+		public static readonly BindableProperty XXLNewRowProperty = BindableProperty.CreateAttached(
+			"XXLNewRow",
+			typeof(bool?),
+			typeof(ResponsiveLayout),
+			null,
+			propertyChanged: OnNewRowChanged);
+
+		public static bool? GetXXLNewRow(BindableObject bindable) => (bool?)bindable.GetValue(XXLNewRowProperty);
+		public static void SetXXLNewRow(BindableObject bindable, bool? value) => bindable.SetValue(XXLNewRowProperty, value);
+
+		// A child's row start decides how its parent fills the rows, so a change at run time has to
+		// lay out the parent again. A child that has not been added yet has no parent to tell.
+		static void OnNewRowChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var layout = (bindable as Element)?.Parent as ResponsiveLayout;
+			layout?.InvalidateLayout();
+		}
 
 		public ResponsiveLayout()
 		{
@@ -84,19 +162,26 @@
 			var rowSpacing = RowSpacing;
 			var colSpacing = ColSpacing;
 
-			// index advances inside the inner loop, so each child is visited once; with no
-			// children no rows are made and both heights stay 0.
+			// index advances inside the inner loop once a child is placed or skipped, so each child
+			// lands in at most one row; with no children no rows are made and both heights stay 0.
 			for (int index = 0; index < Children.Count;)
 			{
 				var colIndex = 0;
 				var rowInfo = new ResponsiveLayoutInfo.RowLayoutInfo();
 				// A row closes once colIndex reaches numberOfColumns, checked before each child,
 				// so the last child's span can carry the sum past it: with 12 columns, spans 6, 4
-				// and 4 give 6, 10 and 14 in one row. Hidden children are skipped without taking a
-				// column.
+				// and 4 give 6, 10 and 14 in one row. A child that starts a row closes the current
+				// one earlier, whatever the sum is. Hidden children are skipped without taking a
+				// column, and their own row start is ignored.
 				while (colIndex < numberOfColumns && index < Children.Count)
 				{
-					var child = Children[index++];
+					var child = Children[index];
+					// The child stays at index for the next row. An empty row is never closed here,
+					// so index always advances and no blank row is made.
+					if (child.IsVisible && rowInfo.Columns.Count > 0 && StartsRow(child, sizeCategory))
+						break;
+
+					index++;
 					if (!child.IsVisible)
 						continue;
 
@@ -114,7 +199,8 @@
 						});
 				}
 				// MaxColumnsCount counts the children in the row, not their spans, and sets how
-				// many spacing gaps are subtracted below.
+				// many spacing gaps are subtracted below. A row closed early by a row start has
+				// fewer gaps, so equal spans can come out slightly wider there than in a fuller row.
 				rowInfo.MaxColumnsCount = rowInfo.Columns.Count;
 
 				double rowMaxSize = 0.0;
@@ -201,5 +287,35 @@
 			return flow;
 		}
 
+		// Takes the first row start that is set, from the current category down to S. An explicit
+		// false ends the search just as true does; only null moves on to the smaller category.
+		bool StartsRow(View element, SizeCategory sizeCategory)
+		{
+			bool? newRow = null;
+			switch (sizeCategory)
+			{
+				case SizeCategory.S:
+					newRow = GetSNewRow(element);
+					break;
+				case SizeCategory.M:
+					newRow = GetMNewRow(element) ?? GetSNewRow(element);
+					break;
+				case SizeCategory.L:
+					newRow = GetLNewRow(element) ?? GetMNewRow(element) ?? GetSNewRow(element);
+					break;
+				case SizeCategory.XL:
+					newRow = GetXLNewRow(element) ?? GetLNewRow(element) ?? GetMNewRow(element)
+						?? GetSNewRow(element);
+					break;
+				case SizeCategory.XXL:
+					newRow = GetXXLNewRow(element) ?? GetXLNewRow(element) ?? GetLNewRow(element)
+						?? GetMNewRow(element) ?? GetSNewRow(element);
+					break;
+			}
+
+			// No category set a row start, so the child follows the one before it.
+			return newRow ?? false;
+		}
+
 	}
 }
